A cloud save longer than 2000 characters cannot load correctly. The save is written at full length, but loading reads only the first 4000 bytes and hands that cut-off string to the game as if it were whole. Saves of any length should load back complete.

DoCloudSave writes the save string as raw UTF-16, two bytes per char, with no limit on length. LoadCloudSave always reads into a fixed 4000-byte buffer and passes FileRead that buffer's length. So for any file longer than that, FileRead fills only the first 4000 bytes. The code then builds a 2000-char string and passes it to game.UpdateSaveData. Nothing reports the truncation. The game probably parses this string as its save, so a cut-off string means lost or garbled progress, and the next DoCloudSave writes that damaged state back to the cloud.

The fix is to size the read buffer to the stored file. SteamRemoteStorage is already used here for FileRead and FileWrite, and it also offers GetFileSize. I prefer this to simply raising the constant. A larger fixed buffer only moves the limit and keeps the silent truncation. It also wastes memory on small saves. Splitting the file into chunks would change the stored format, which existing cloud saves depend on. Reading the real size keeps the format exactly as DoCloudSave writes it.

GetFileSize reports 0 for a missing or empty file. In that case I return before reading, logging the same "Read complete: 0 bytes read" text the current code logs for an empty read, and leave the save data untouched. The existing check on bytesread == 0 stays, because FileRead can still fail even when a size was reported. Conversion still uses bytesread, not the file size, so a short read still converts only the bytes that actually arrived, and an odd final byte is still dropped. The summary comment on LoadCloudSave and the comment on DoCloudSave both mention the 4000-byte / 2000-char limit, and both must change so they no longer claim it.

Take a 2500-char save. DoCloudSave writes 5000 bytes. Today LoadCloudSave reads 4000 of them and passes a 2000-char string. With the change, GetFileSize gives 5000, the buffer holds 5000 bytes, and all 2500 chars come back. A 10-char save (20 bytes) loads the same either way. A test should round-trip a save longer than 2000 chars and check that it comes back equal. It should also check that a missing file leaves the game's save data unchanged.

@@ -425,12 +425,20 @@
 
     /// <summary>
     /// The file holds raw UTF-16 code units, two bytes per char, as DoCloudSave writes them. The
-    /// 4000-byte buffer gives 2000 chars; a last odd byte is dropped.
+    /// buffer is sized to the stored file, so a save of any length reads back whole; a last odd
+    /// byte is dropped.
     /// </summary>
     public void LoadCloudSave()
     {
         attemptread = false;
-        byte[] data = new Byte[4000];
+        int filesize = SteamRemoteStorage.GetFileSize(FNAME);
+        // A missing or empty file reports a size of 0; the game's save data is left untouched.
+        if (filesize <= 0)
+        {
+            Debug.Log("Read complete: 0 bytes read");
+            return;
+        }
+        byte[] data = new Byte[filesize];
         int bytesread = SteamRemoteStorage.FileRead(FNAME, data, data.Length);
         Debug.Log("Read complete: " + bytesread + " bytes read");
         // With nothing read, the game's save data is left untouched.
@@ -444,7 +452,7 @@
 
     /// <summary>
     /// Each UTF-16 char is copied as two bytes, so a 10-char save writes 20 bytes. LoadCloudSave
-    /// reads back at most 4000 bytes, which holds 2000 chars.
+    /// sizes its buffer to the stored file, so the whole save reads back.
     /// </summary>
     public void DoCloudSave()
     {
